The comparer used to order domain accounts can only sort by display name, and only with a culture-sensitive, case-sensitive comparison. Display names from the directory are often duplicated or empty, while the logon name is what the installer actually stores. Callers that want the list ordered by logon name, or that need a stable, culture-independent or case-insensitive order, have no way to ask for it. The comparer should let callers choose which of the two names to order by and which kind of string comparison to use. Existing uses must keep today's order.

Today `AccountDisplayNameComparer` has one parameterless constructor and a `Compare` method that, when both accounts are non-null, returns `string.Compare(account1.DisplayName, account2.DisplayName)`. That overload compares with the current culture, case-sensitively. When either account is null the result stays at its initial value of 1. Nothing about the comparison can be configured. The only thing a caller can do is construct it and hand it to a sort, which is probably exactly what the directory client does when it builds its account list.

The limitation shows up in two ways. First, the key is fixed to `DisplayName`. An `Account` also carries `AccountName`, the logon name, and that is the value the installer writes into its install info as the SQL service account. For a sAMAccountName-style list, or for accounts built from a "domain\user" string where the display name is the whole qualified string, ordering by logon name is a reasonable thing to want, and at present it needs a second comparer class. Second, the comparison is tied to the thread culture. The same set of names can come out in different orders on machines with different regional settings. Someone who wants a reproducible ordinal order, or a case-insensitive one, cannot get it.

I want an option, not a new class, so I keep the existing class and its name. Renaming it to something like an account comparer would be tidier, because it will no longer sort only by display name. But the name is used elsewhere, and the task asks for an option, not a rename. Instead I add a small internal enum, `AccountSortKey`, with `DisplayName` and `AccountName` members, and let the comparer take that plus a `StringComparison`. I prefer `StringComparison` over a `CultureInfo`/`CompareOptions` pair or a custom `StringComparer` because it is one standard value. It also feeds straight into the `string.Compare(string, string, StringComparison)` overload, so the only change to the core line is the third argument and which property is read.

Compatibility hinges on the parameterless constructor. It has to chain to `AccountSortKey.DisplayName` and `StringComparison.CurrentCulture`. The two-argument `string.Compare` is defined as a current-culture comparison with no options, which is what `StringComparison.CurrentCulture` means. Nulls are handled the same way by both overloads: a null string sorts before any non-null one, and two nulls are equal. So every existing `new AccountDisplayNameComparer()` keeps producing the same results. The null-account branch that returns 1 is not part of this task, and I leave it exactly as it is.

I add three constructors. There is the parameterless one. There is one taking only a `StringComparison`, since choosing the comparison while keeping the display-name key is likely the most common variant. And there is a full one taking both. The full constructor validates the sort key with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. A cast-in integer would otherwise silently fall back to display-name ordering in the selector, which hides a bug. I do not validate the `StringComparison` up front, because `string.Compare` already rejects an undefined value when it is called. The class is internal, so public constructors that take the internal enum are fine for accessibility.

Choosing the key lives in a private helper, `GetSortValue`. It returns `AccountName` when the key says so and `DisplayName` otherwise. It is only called inside the branch where both accounts are non-null, so it needs no null check of its own. Each property can still be null on its own, and the chosen comparison then puts it first, as today.

Two examples show the difference. Take accounts with display names "anna" and "Bert". With the current code and an English culture, `string.Compare` gives a negative result, so "anna" comes first. The default constructor gives the same. Built with `StringComparison.Ordinal`, the comparison uses code points, and 'a' (97) is greater than 'B' (66), so "Bert" comes first. With `OrdinalIgnoreCase`, "anna" is first again. Now take one account with AccountName "zz" and DisplayName "Adam", and another with AccountName "aa" and DisplayName "Zoe". By display name, as today, "Adam" sorts first. With `AccountSortKey.AccountName`, the account named "aa" (display "Zoe") sorts first.

Several comments have to follow. The class summary says it sorts by display name, which stays true of the default, so I extend it rather than replace it. It should mention that account name can be chosen instead and that the comparison is selectable. The `Compare` summary currently says a null `DisplayName` sorts before any other and that the comparison depends on the current culture. Both statements become conditional, so I reword them in terms of the selected property and the chosen comparison, with current culture as the default. The note about a null on either side returning 1 is still accurate and stays.

No other file has to change for this to compile. Callers that use the parameterless constructor keep working unchanged. The directory client may later want to pass an explicit comparison, but that is its decision and not part of this change. `Account` itself is untouched, and so are its backing fields and their attributes.

A test should pin down several things. The parameterless comparer must agree in sign with `string.Compare(x.DisplayName, y.DisplayName)` for mixed-case and null display names. The ordinal option must order "Bert" before "anna". The ignore-case option must treat "anna" and "ANNA" as equal. The account-name key must reorder the "zz"/"aa" pair described above. A null account on either side must still return 1 under every option. An undefined `AccountSortKey` such as `(AccountSortKey)5` must make the constructor throw.

One last subtlety is consistency for sorting. Every `StringComparison` value gives a total order on non-null strings, so `List.Sort` behaves under any choice. The null-account asymmetry is the only non-symmetric case, as it already is today.

@@ -80,17 +80,66 @@
         #endregion Object Properties
     }
     /// <summary>
+    /// Selects which account property an <see cref="AccountDisplayNameComparer"/> orders by.
+    /// </summary>
+    internal enum AccountSortKey
+    {
+        /// <summary>
+        /// Order by the name that is displayed for the user.
+        /// </summary>
+        DisplayName,
+        /// <summary>
+        /// Order by the name the user logs on with.
+        /// </summary>
+        AccountName
+    }
+    /// <summary>
     /// This class is used to sort accounts by display name so 
     /// that they are listed in alphbetical order when read from
-    /// the Domain controller directory service.
+    /// the Domain controller directory service. Optionally the accounts can be
+    /// ordered by account name instead, and the kind of string comparison can be chosen.
     /// </summary>
     [DiagnosticInfo("AccountSorterDisplayName")]
     internal class AccountDisplayNameComparer : IComparer<Account>
     {
-        public AccountDisplayNameComparer() { }
+        /// <summary>
+        /// Holds the account property the accounts are ordered by.
+        /// </summary>
+        private readonly AccountSortKey sortKey;
+        /// <summary>
+        /// Holds the kind of string comparison used to order the accounts.
+        /// </summary>
+        private readonly StringComparison comparison;
+        /// <summary>
+        /// Initializes a comparer that orders by display name using the current culture.
+        /// </summary>
+        public AccountDisplayNameComparer()
+            : this(AccountSortKey.DisplayName, StringComparison.CurrentCulture)
+        {
+        }
+        /// <summary>
+        /// Initializes a comparer that orders by display name using the given comparison.
+        /// </summary>
+        public AccountDisplayNameComparer(StringComparison comparison)
+            : this(AccountSortKey.DisplayName, comparison)
+        {
+        }
+        /// <summary>
+        /// Initializes a comparer that orders by the given property using the given comparison.
+        /// </summary>
+        public AccountDisplayNameComparer(AccountSortKey sortKey, StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(AccountSortKey), sortKey))
+            {
+                throw new ArgumentOutOfRangeException("sortKey");
+            }
+            this.sortKey = sortKey;
+            this.comparison = comparison;
+        }
         /// <summary>
         /// A null on either side returns 1, so the ordering is not symmetric for nulls. A null
-        /// DisplayName sorts before any other, and the comparison depends on the current culture.
+        /// value of the selected property sorts before any other, and the comparison follows the
+        /// chosen StringComparison, which is the current culture by default.
         /// </summary>
         public int Compare(Account account1, Account account2)
         {
@@ -98,9 +147,16 @@
             int res = 1;
             if (account1 != null && account2 != null)
             {
-                res = string.Compare(account1.DisplayName, account2.DisplayName);
+                res = string.Compare(GetSortValue(account1), GetSortValue(account2), comparison);
             }
             return res;
         }
+        /// <summary>
+        /// Returns the property of the account selected by the sort key.
+        /// </summary>
+        private string GetSortValue(Account account)
+        {
+            return sortKey == AccountSortKey.AccountName ? account.AccountName : account.DisplayName;
+        }
     }
 }
